The end-to-end test only runs the program under one culture, en_US. That culture orders month first, but it shares its date separator and Gregorian calendar with the invariant culture. A program that formats the timestamp through the current culture could pass the test and still write something CONVERT's style 103 cannot read on a machine set to German, Japanese, Thai or Saudi Arabic. The test also accepts any time of day.

The same run should repeat under several locales, each breaking a different formatting assumption. The stored timestamp should also fall between the program's start and its stop, not just carry today's date.

Today the test is a single `[Fact]`. It creates the two SQLite catalogs, starts the console program under `script`, and sets `LC_ALL` to `en_US.UTF-8`. It waits for the expected output, sends `s` and then reads the `RealTimeMonitor` table. The timestamp is parsed with `ParseExact` using "dd/MM/yyyy HH:mm:ss" and the invariant culture, and only its `.Date` is compared with `DateTime.Today`. A comment admits the time is not checked "because the time of the write is not known".

The comment next to `LC_ALL` says why en_US was picked: it is month-first, so a timestamp formatted with the default pattern would come out wrong. That covers only one way the current culture can leak into the string. In a custom format, "/" stands for the culture's date separator, not a literal slash. The year and the day come from the culture's calendar. en_US has a "/" separator and a Gregorian calendar, just like the invariant culture. So a program that probably writes `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")` without an explicit culture passes this test, and it would still break elsewhere.

Take 5 March 2025, 14:07:09. Under en_US that custom format gives "05/03/2025 14:07:09", which the test parses fine. Under de_DE the same call gives "05.03.2025 14:07:09", and `ParseExact` throws. Under th_TH, whose default calendar is the Thai Buddhist one, it gives "05/03/2568 14:07:09". That parses, but the date is in 2568 and does not match today. Under ja_JP the default pattern gives "2025/03/05 14:07:09", which is year first. Under ar_SA the Um Al Qura calendar changes the day, the month and the year. None of these strings is what CONVERT style 103 expects, and the test as it stands cannot tell.

So I want the same scenario to run once per locale. The natural fit in xUnit is a `[Theory]` with one `[InlineData]` per locale string, passed straight into `LC_ALL`. I pick en_US, de_DE, ja_JP, th_TH and ar_SA. Each one breaks a different assumption: month-first order, the separator, year-first order, a shifted year, and a wholly different calendar. The method keeps its name; only its attribute and the new `locale` parameter change. The comment about a month-first culture becomes false for four of the cases, so I move the explanation above the attribute, where it can cover every locale.

I considered writing a separate method per culture, or a small helper that starts the program. Both would repeat or reshuffle the setup for no gain. The body already uses a fresh Guid folder per run, so the theory cases do not share catalogs. xUnit runs the cases of one class one after another, so the `script` processes do not overlap.

The second weakness is the date-only check. The timestamp has whole-second precision, so I can bound it. I record `DateTime.Now` just before the process starts and truncate it to the second by subtracting `Ticks % TimeSpan.TicksPerSecond`. A write in the same second as the start, formatted without fractions, then still compares greater than or equal to the bound. I record a second `DateTime.Now` after the `using` block, once the process tree has been killed. Whatever the program wrote must have happened by then.

The check becomes `Assert.InRange(timestamp, started, stopped)`. Parsing once into a local `timestamp` lets both assertions use the same value.

I keep the existing `Assert.Equal(DateTime.Today, timestamp.Date)` rather than dropping it. Apart from a run that crosses midnight, the range already implies it, but it gives a plainer failure message when only the calendar year is off. In the th_TH case, for instance, it reports the 2568 date against today directly. `ParseExact` with the invariant culture still pins the exact layout: two-digit day and month, slashes, four-digit year and a 24-hour time.

There are edge cases to weigh. `LC_ALL` values name locales that glibc may not have generated on the test machine. .NET on Linux derives `CurrentCulture` from the variable's name and uses ICU data, so the culture still applies even if the C library falls back. The numeric output patterns (`\d+`, `-?\d+`) use ASCII digits, and .NET does not substitute native digits when formatting, so the waits stay valid under th_TH and ar_SA. If the program formats decimals through the culture when it inserts rows, the de_DE case may surface that too. That is a legitimate failure, not noise.

All earlier assertions stay as they are: the four output waits, the `stopping = s` wait, the OLAP count of 2 and the day-first parse. The en_US case runs exactly as before. What changes is that the test now runs five times, and each run also requires the timestamp to fall between the recorded start second and the moment after the kill.

@@ -37,8 +37,18 @@
             }
         }
 
-        [Fact]
-        public void InsertsMonitorsAndStopsOnS()
+        // Each locale breaks a different assumption that a timestamp written through the current
+        // culture could make: en_US is month-first, de_DE separates the date with dots, ja_JP
+        // puts the year first, th_TH counts years in the Buddhist era and ar_SA uses the Um Al
+        // Qura calendar. The timestamp must still be day-first, slash-separated and Gregorian,
+        // as CONVERT's style 103 reads it.
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("ja_JP.UTF-8")]
+        [InlineData("th_TH.UTF-8")]
+        [InlineData("ar_SA.UTF-8")]
+        public void InsertsMonitorsAndStopsOnS(string locale)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -50,9 +60,12 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.Environment["SQLSERVER_STANDIN_DATA"] = folder;
-            // A month-first culture: the timestamp must still be day-first, as CONVERT's style 103 reads it.
-            start.Environment["LC_ALL"] = "en_US.UTF-8";
+            // The culture under test, set through the variable .NET reads on Linux.
+            start.Environment["LC_ALL"] = locale;
             StringBuilder output = new StringBuilder();
+            // The timestamp holds whole seconds, so the earliest it may be is the start of this second.
+            DateTime started = DateTime.Now;
+            started = started.AddTicks(-(started.Ticks % TimeSpan.TicksPerSecond));
             using (Process program = Process.Start(start))
             {
                 program.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
@@ -75,6 +88,9 @@
                 }
             }
 
+            // Whatever the program wrote, it wrote before its tree was killed.
+            DateTime stopped = DateTime.Now;
+
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "AdventureWorksDW2008.db")))
             {
                 connection.Open();
@@ -83,8 +99,12 @@
                 // After the stop, the monitor table holds the cube's count of 2.
                 Assert.Equal(2L, command.ExecuteScalar());
                 command.CommandText = "select Timestamp from RealTimeMonitor";
-                // Only the date is compared, because the time of the write is not known.
-                Assert.Equal(DateTime.Today, DateTime.ParseExact((string)command.ExecuteScalar(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture).Date);
+                // ParseExact pins the day-first, slash-separated layout; the date must be today's
+                // in the Gregorian calendar, whatever calendar the culture under test uses.
+                DateTime timestamp = DateTime.ParseExact((string)command.ExecuteScalar(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Equal(DateTime.Today, timestamp.Date);
+                // The write falls between the start of the program and its stop.
+                Assert.InRange(timestamp, started, stopped);
             }
         }
     }
